The rematch handshake on the real-time match result screen is fragile. After pressing rematch, the player gets no sign that the request was sent or that the game is waiting for the opponent. Pressing again sends the request again, and a late duplicate from either side can start the rematch a second time. If the opponent drops out while a request is pending, the screen keeps waiting, or keeps its notify marker, forever. The handshake should send each side's request only once and start the rematch once. It should show a visible waiting state with elapsed time. If the opponent disconnects mid-handshake, it should cancel the request and tell the player.

Today the handshake rests on two private booleans, isRematchRequested and isOpponentRematchRequested, and the code that reacts to them is split between two places. One is the opponentRematchRequest handler. The other is RematchButton. In the handler, if the local flag is false the opponent flag is set and RematchButtonNotifyObj is shown. Otherwise OpenOrReloadMPRoomWithP2DataReady and StartRematch are called. RematchButton does the mirror image once cash, battery and _p2Connected pass. If the opponent flag is false it sets the local flag; otherwise it opens the room and starts the rematch. In both branches it then calls SendRematchRequest.

The trouble is that two booleans cannot express "the rematch has already been started". Nothing stops RematchButton from running its whole path again. A second press while the local flag is set repeats the cash and battery checks and sends another request. A press after the rematch began from the button calls OpenOrReloadMPRoomWithP2DataReady and StartRematch again. The same holds for the handler. Each further opponent request that arrives while the local flag is true runs the start path again, because the flag is never moved past "requested". Since the opponent's own button also resends on every press, one impatient player on either side can make the other side start the rematch more than once.

The second gap is feedback. Pressing the button changes no visible state at all. The flag is set and the request goes out, but the player sees the same screen as before and has every reason to press again. The opponent's side has a notify marker, but the requester has nothing.

The third gap is disconnection. _p2Connected is checked only at the moment the button is pressed. If the local player asked and the opponent then leaves, isRematchRequested stays true and nothing ever resolves it. If the opponent asked and then left, RematchButtonNotifyObj stays lit and invites a press that can only end in the disconnected popup.

I want to replace the two flags with one private enum, RematchState: None, LocalRequested, OpponentRequested, Starting. Starting is the missing state. Once both sides have asked, the screen moves there, and every later press or opponent event is ignored. One enum also makes illegal pairs impossible. The booleans could in principle both be true, but a single state cannot. The flags are private and nothing outside the class reads them, so the swap is internal. The only caller I know of takes the panel from the pool, gets the component and calls Initialize, which keeps its signature.

The start path becomes a single BeginRematch method. It sets Starting, refreshes the UI, then calls OpenOrReloadMPRoomWithP2DataReady with _p2dataCache and StartRematch in the same order as today. The handler calls it from LocalRequested. In None it moves to OpenRequested… more precisely to OpponentRequested, and in any other state it does nothing. RematchButton gets a guard at the very top that returns when the state is LocalRequested or Starting. That way a duplicate press neither re-runs the cash and battery checks nor resends. Past that guard the connected branch works as before. From None it moves to LocalRequested and resets the wait timer. From OpponentRequested it calls BeginRematch. In both cases it still calls SendRematchRequest afterwards, keeping the existing order of start before send. A press from OpponentRequested that fails the cash check leaves the state alone, so the opponent's request is still honoured if the player tops up and presses again.

For the visible side, all presentation derives from the state in one place, UpdateRematchUI. RematchButtonNotifyObj is active only in OpponentRequested. A new RematchWaitingObj is active only in LocalRequested. A new RematchWaitingText shows the elapsed wait. A new RematchBtn is interactable only in None or OpponentRequested. These three are new public inspector fields. Existing prefab instances will not have them assigned, so each use is null-checked and the screen works as before until they are wired. RematchButtonNotifyObj is already required and stays unchecked, as it is today. Because UpdateRematchUI now drives the notify marker, the separate SetActive(false) in ResetToDefaults goes. ResetToDefaults instead sets the state to None, zeroes the timer and calls UpdateRematchUI, so a reused panel starts clean and the button becomes interactable again.

One visible difference follows. Today, when the local player answers an opponent's request, the notify marker stays on while the rematch starts. With the new code it turns off on entering Starting. That is the correct reading of the state, and the button also stops being interactable at that point.

Disconnection needs something that runs while a request is pending. The manager offers only the two events this class already subscribes to, and neither reports a disconnect. So I poll _p2Connected in a new Update. Update exits immediately unless the state is LocalRequested or OpponentRequested, so an idle or starting screen reads nothing from the manager. It also does not run while the pooled panel is disabled, which matches how the event subscriptions already live only between OnEnable and OnDisable. On a lost connection it calls CancelPendingRematch, which sets None, zeroes the timer and refreshes the UI. It then opens the same info popup RematchButton already uses, with OPPONENT_DISCONNECTED and an empty string. After the cancel the button is interactable again, and a later press falls into the existing disconnected branch and shows the popup once more. That keeps the current behaviour for a dead opponent rather than inventing a new one.

I considered adding a timeout that drops the local request after some seconds. But the opponent has no way to learn that our request expired, since nothing here sends a withdrawal. Suppose they press after the expiry. They would start their rematch because they recorded our old request, while we only show the notify marker. The two sides would diverge, so there is no timeout. The waiting state ends only through the opponent's answer, a disconnect or a reset. The elapsed timer is there so the player can judge for themselves how long they have waited.

While waiting, Update adds Time.deltaTime to rematchWaitTime and rewrites the text through GetWaitingText. That formats "Waiting for opponent... {0}s" with Mathf.FloorToInt, so whole seconds are shown. After 4.7 seconds the text reads "Waiting for opponent... 4s". Right at the press, UpdateRematchUI writes "Waiting for opponent... 0s".

Take a concrete run where both players are connected and have enough cash and battery. The local player presses twice, then the opponent's request arrives twice. Today the first press sets isRematchRequested and sends. The second press sends again. The first opponent event opens the room and starts the rematch, and the second event does it all a second time. With the new code the first press moves to LocalRequested, shows the waiting indicator, disables the button and sends once. The second press returns at the guard. The first opponent event calls BeginRematch and moves to Starting, and the second event hits the default branch and is ignored. Now the other order: the opponent asks and then disconnects before the local player reacts. Today the notify marker simply stays on. Now the state is OpponentRequested, the next Update sees _p2Connected false, the marker is hidden, the state returns to None, and the disconnected popup appears.

The header comment, the Initialize comment about flags carrying over, and the doc comment on the old flags all describe booleans. They are rewritten to speak of the rematch state, the single start and the disconnect cancel.

A test should pin down a few things. Repeated presses in LocalRequested or Starting must send no further request and reach neither cash nor battery checks. Opponent events in Starting must never call StartRematch a second time. Going from OpponentRequested to a press must start the rematch exactly once and then send. A disconnect in either pending state must return to None and show the popup exactly once, because after the cancel Update's early return stops further checks. Finally, with the three new fields unassigned, every path must run without a null reference.

@@ -4,9 +4,12 @@
  * middle class and reward area, then starts ProcessResults, a coroutine that reveals the heading,
  * crowns, the reward fly-to-winner animation and the reward rows at timed steps. While enabled it
  * listens to the multiplayer manager: an opponent data update refills player 2's column, and an
- * opponent rematch request is matched against the local request flag. Whichever request comes
- * second, local button or opponent event, opens the room and calls StartRematch. ResetToDefaults
- * returns pooled reward rows and clears all flags so the panel can be reused.
+ * opponent rematch request is matched against the local rematch state. Whichever request comes
+ * second, local button or opponent event, opens the room and calls StartRematch exactly once;
+ * later presses and requests are ignored. While a request is pending the panel shows who is
+ * waiting, and if the opponent disconnects before the handshake completes the request is
+ * cancelled and the player told. ResetToDefaults returns pooled reward rows and clears all
+ * flags and rematch state so the panel can be reused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +48,15 @@
 	public GameObject HeadingObj;
 	public GameObject RewardsContainer;
 	public GameObject RematchButtonNotifyObj;
+	/// <summary>
+	/// Optional waiting indicator, shown while the local rematch request waits for the opponent.
+	/// </summary>
+	public GameObject RematchWaitingObj;
+	public Text RematchWaitingText;
+	/// <summary>
+	/// Optional; made non-interactable while the local request waits and once the rematch starts.
+	/// </summary>
+	public Button RematchBtn;
 
 	/// <summary>
 	/// Raycasts stay blocked while the result sequence plays, so buttons cannot be pressed until
@@ -71,11 +83,24 @@
 	Color32 loseColor = new Color32(223,102,102,255);
 
 	/// <summary>
-	/// Each flag records one side's rematch request for this result; both are cleared in
-	/// ResetToDefaults.
-	/// </summary>
-	bool isRematchRequested = false;
-	bool isOpponentRematchRequested= false;
+	/// Progress of the rematch handshake for this result. None: nobody has asked. LocalRequested:
+	/// the local request is sent and the opponent has not answered. OpponentRequested: the
+	/// opponent asked and the local player has not. Starting: both asked and the rematch has been
+	/// started, so further requests are ignored. Cleared in ResetToDefaults.
+	/// </summary>
+	enum RematchState
+	{
+		None,
+		LocalRequested,
+		OpponentRequested,
+		Starting
+	}
+	RematchState rematchState = RematchState.None;
+
+	/// <summary>
+	/// Seconds the local request has been waiting, shown in the waiting text.
+	/// </summary>
+	float rematchWaitTime = 0f;
 
     // Use this for initialization
 	void Awake(){
@@ -97,6 +122,34 @@
 		VELTEREL_DR_MultiplayerManager.onPlayerDataUpdate -= VELTEREL_DR_MultiplayerManager_onPlayerDataUpdate;
 	}
 
+	void Update(){
+
+		// Only a pending handshake needs watching; when nobody has asked or the rematch is
+		// already starting there is nothing to cancel.
+		if (rematchState != RematchState.LocalRequested && rematchState != RematchState.OpponentRequested)
+		{
+			return;
+		}
+
+		// The manager raises no disconnect event, so the connection is polled while a request is
+		// pending; a lost opponent cancels the request and the player is told.
+		if (!VELTEREL_DR_Singleton<VELTEREL_DR_MultiplayerManager>.Instance._p2Connected)
+		{
+			CancelPendingRematch();
+			VELTEREL_DR_Singleton<UISystem>.Instance.OpenInfoPopUp(VELTEREL_DR_Strings.OPPONENT_DISCONNECTED, string.Empty);
+			return;
+		}
+
+		if (rematchState == RematchState.LocalRequested)
+		{
+			rematchWaitTime += Time.deltaTime;
+			if (RematchWaitingText != null)
+			{
+				RematchWaitingText.text = GetWaitingText();
+			}
+		}
+	}
+
 	private void VELTEREL_DR_MultiplayerManager_onPlayerDataUpdate()
 	{
 		// Refills player 2's column from the manager's cache; LoadP2Data reads _p2ScoreData, so it
@@ -106,24 +159,28 @@
 
 	private void VELTEREL_DR_MultiplayerManager_opponentRematchRequest()
 	{
-		// If the local player has not asked yet, the request is only recorded and the notify
-		// marker shown; otherwise both sides have asked and the rematch starts here.
-		if (!isRematchRequested)
-		{
-			isOpponentRematchRequested = true;
-			RematchButtonNotifyObj.SetActive(true);
-		}
-		else
-		{
-			VELTEREL_DR_Singleton<GameManager>.Instance.OpenOrReloadMPRoomWithP2DataReady(VELTEREL_DR_Singleton<VELTEREL_DR_MultiplayerManager>.Instance._p2dataCache);
-			VELTEREL_DR_Singleton<VELTEREL_DR_MultiplayerManager>.Instance.StartRematch();
+		// A local request already waiting means both sides have asked, so the rematch starts
+		// here. If the local player has not asked yet, the request is only recorded and the notify
+		// marker shown. Repeated requests after that, or once the rematch is starting, are
+		// ignored so it is never started twice.
+		switch (rematchState)
+		{
+			case RematchState.LocalRequested:
+				BeginRematch();
+				break;
+			case RematchState.None:
+				rematchState = RematchState.OpponentRequested;
+				UpdateRematchUI();
+				break;
+			default:
+				break;
 		}
 	}
 
 	public void Initialize(bool success, string resultHeading, List<ResultRewardComponent> rewardsList,
 		RTMPlayerScoreData p1ScoreData, RTMPlayerScoreData p2ScoreData, bool isRaceVoid = false)
 	{
-		// Reset comes first so the previous result's crown, heading, reward rows and rematch flags
+		// Reset comes first so the previous result's crown, heading, reward rows and rematch state
 		// do not carry over.
 		ResetToDefaults();
 		_isRaceVoid = isRaceVoid;
@@ -386,6 +443,13 @@
 	// called to initiate rematch
 	public void RematchButton()
 	{
+		// A request already sent, or a rematch already starting, needs nothing more: the press is
+		// ignored so no duplicate request goes out and no check is repeated.
+		if (rematchState == RematchState.LocalRequested || rematchState == RematchState.Starting)
+		{
+			return;
+		}
+
 		// Checks run in order: cash against the class entry fee, then battery, then whether the
 		// opponent is still connected.
 		int entryFee = VELTEREL_DR_Singleton<GameManager>.Instance.GetRTMEntryFeeForDroneClass(VELTEREL_DR_Singleton<VELTEREL_DR_MultiplayerManager>.Instance.CurrentSelectedDroneClass);
@@ -397,16 +461,18 @@
 		{
 			if (VELTEREL_DR_Singleton<VELTEREL_DR_MultiplayerManager>.Instance._p2Connected)
 			{
-				// The first requester only sets its flag; if the opponent already asked, the
-				// rematch starts now. In both cases the request is sent to the opponent.
-				if (!isOpponentRematchRequested)
+				// The first requester records its request and shows the waiting state; if the
+				// opponent already asked, the rematch starts now. In both cases the request is sent
+				// to the opponent, once.
+				if (rematchState == RematchState.None)
 				{
-					isRematchRequested = true;
+					rematchState = RematchState.LocalRequested;
+					rematchWaitTime = 0f;
+					UpdateRematchUI();
 				}
 				else
 				{
-					VELTEREL_DR_Singleton<GameManager>.Instance.OpenOrReloadMPRoomWithP2DataReady(VELTEREL_DR_Singleton<VELTEREL_DR_MultiplayerManager>.Instance._p2dataCache);
-					VELTEREL_DR_Singleton<VELTEREL_DR_MultiplayerManager>.Instance.StartRematch();
+					BeginRematch();
 				}
 				VELTEREL_DR_Singleton<VELTEREL_DR_MultiplayerManager>.Instance.SendRematchRequest();
 			}
@@ -416,6 +482,55 @@
 				VELTEREL_DR_Singleton<UISystem>.Instance.OpenInfoPopUp(VELTEREL_DR_Strings.OPPONENT_DISCONNECTED, string.Empty);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Both sides have asked: the room is opened and the rematch started, and the state moves to
+	/// Starting so no later press or request can start it again.
+	/// </summary>
+	void BeginRematch()
+	{
+		rematchState = RematchState.Starting;
+		UpdateRematchUI();
+		VELTEREL_DR_Singleton<GameManager>.Instance.OpenOrReloadMPRoomWithP2DataReady(VELTEREL_DR_Singleton<VELTEREL_DR_MultiplayerManager>.Instance._p2dataCache);
+		VELTEREL_DR_Singleton<VELTEREL_DR_MultiplayerManager>.Instance.StartRematch();
+	}
+
+	/// <summary>
+	/// Drops a pending request from either side, hiding the waiting and notify markers.
+	/// </summary>
+	void CancelPendingRematch()
+	{
+		rematchState = RematchState.None;
+		rematchWaitTime = 0f;
+		UpdateRematchUI();
+	}
+
+	/// <summary>
+	/// Shows the notify marker, waiting indicator and button state that match the rematch state.
+	/// The waiting objects and button are optional and skipped when not assigned.
+	/// </summary>
+	void UpdateRematchUI()
+	{
+		RematchButtonNotifyObj.SetActive(rematchState == RematchState.OpponentRequested);
+		if (RematchWaitingObj != null)
+		{
+			RematchWaitingObj.SetActive(rematchState == RematchState.LocalRequested);
+		}
+		if (RematchWaitingText != null && rematchState == RematchState.LocalRequested)
+		{
+			RematchWaitingText.text = GetWaitingText();
+		}
+		if (RematchBtn != null)
+		{
+			RematchBtn.interactable = rematchState == RematchState.None || rematchState == RematchState.OpponentRequested;
+		}
+	}
+
+	string GetWaitingText()
+	{
+		// Whole seconds only: 4.7s of waiting shows as 4s.
+		return string.Format("Waiting for opponent... {0}s", Mathf.FloorToInt(rematchWaitTime));
 	}
 
 	#region Default
@@ -425,7 +540,6 @@
 		HeadingObj.SetActive(false);
 		P1CrownObj.SetActive(false);
 		P2CrownObj.SetActive(false);
-		RematchButtonNotifyObj.SetActive(false);
 		// The reward fly animation hides and reparents this object, so it is restored here before
 		// the next result.
 		RewardAmtObj.gameObject.SetActive(true);
@@ -439,8 +553,11 @@
 		_p1ScoreData = null;
 		_p2ScoreData = null;
 		_isRaceVoid = false;
-		isRematchRequested = false;
-		isOpponentRematchRequested = false;
+		// Clearing the rematch state also hides the notify and waiting markers and re-enables the
+		// rematch button.
+		rematchState = RematchState.None;
+		rematchWaitTime = 0f;
+		UpdateRematchUI();
 
 		// Returns every spawned reward row so the pool can reuse them.
 		for (int i = 0; i < rewardObjs.Count; i++)
